MemoryCounter overstates memory when registered objects share a texture. Every sprite cut from one atlas is charged for the whole atlas, so three sprites add it to totalMemory three times, and registering the atlas texture itself adds it again. Fonts have the same problem through their material's texture. Shared texture memory should count once, for as long as at least one registered object still uses it. Add and Remove should return the bytes by which the total really changed, and Dump should mark entries whose memory is shared. Objects that share nothing, arrays included, should behave as today.

The counter today keeps one number per registered object. Add measures the object with CalcByte, adds the result to totalMemory and stores it in dict under that object, and Remove takes the same number off again. That bookkeeping is consistent with itself, since the total always equals the sum of the dictionary values. The trouble is that the sum is not an amount of memory once two entries stand for the same texture.

The cause sits where CalcByte meets a sprite: it returns CalcByte(sprite.texture), and the comment there admits that several sprites from one atlas each report the whole atlas. A font goes the same way through font.material.mainTexture. As an answer to how much memory an object keeps alive, that is reasonable. As something to add up across objects, it is wrong, because dict only recognises that the same object is registered twice, not that two objects lean on the same texture.

Take an atlas that measures 1000 bytes and three sprites cut from it. Under the present lines each Add returns 1000 and the total reaches 3000; registering the atlas texture as well makes it 4000. With the behaviour I want, the first Add returns 1000, the next three return 0, and the total stays at 1000 throughout. Any budget decision or debug display based on the total is off by a factor that depends on how many sprites happen to be registered.

I considered making CalcByte cheaper for sprites, for instance charging only the share of the atlas that the sprite's rectangle covers. That gives a wrong answer in the other direction: a single small sprite keeps the entire atlas loaded, so its true cost is the entire atlas. CalcByte is also public and static, so it has no knowledge of what a particular counter holds. I leave its results alone and solve the sharing in Add and Remove, where the registrations are known.

The next simplest idea is to charge the first sprite in full and store 0 for the later ones in the existing dictionary. That breaks on removal order. If the first sprite is removed while the other two remain, the total drops to 0 although the atlas is still in use. The charge therefore cannot belong to any one registrant. It has to belong to the texture, with a count of how many registered objects currently rely on it.

So I separate the two things dict mixes today. A small private MemoryBlock holds the owning object, the measured size and the number of users. One dictionary, blocks, finds a block by its owner; dict keeps its role as the list of registered objects but now points each one at its block. totalMemory becomes the sum over blocks, and it only moves when a block is created or its last user leaves.

FindOwner decides who the owner is. For a sprite it is the texture, for a font the material's main texture, and for everything else the object itself. It tests the exact runtime type with typeof, as CalcByte does for sprites and fonts, so the two cannot disagree about a subclass. Because a directly registered texture is its own owner, it lands on the same block as the sprites cut from it, whichever is registered first.

Missing textures need some care. A sprite with no texture, or a font with no material or no main texture, should keep being registered at 0 bytes. If FindOwner returned null there, the dictionary lookup would throw. Instead it falls back to the object itself, and CalcByte on that object then follows the same path as now and yields 0. Two such sprites get separate blocks, which is right because they share nothing.

Removal has to use what was recorded at registration. A sprite or font may report another texture by the time it is removed, and a font whose texture is regenerated is probably the realistic case. If Remove called FindOwner again, it could decrement the wrong block or find none at all. Reading the block out of dict avoids that, and it keeps the existing promise that the recorded size is subtracted rather than a fresh measurement. For the same reason a second user joins a block at its recorded size, without measuring the texture again.

The return values are the part callers will notice. Add returns 0 when the memory is already counted through another object, and Remove returns 0 while other users remain; the last one out returns the full size. I prefer this to returning the nominal size because TerrainRootNode accumulates Add's result into its own usedMemory and also reads the size Remove gives back. With both values defined as the change in the total, a running sum kept outside the counter follows totalMemory. For an object that shares nothing, both return what they return now.

An object CalcByte cannot size is its own owner unless it is a sprite or font, so it still measures as -1, gets no block and is not registered. Negative sizes never reach blocks. An object registered twice still hits the ContainsKey check first, which matters more now: without it, a second Add of the same sprite would raise the user count and a single Remove would never release the atlas.

Arrays stay as they are. An array is its own owner, so an array of sprites is charged as one object by the array rule and is not matched against sprites registered separately. Following every element to its own texture would also mean changing how arrays are measured, which is a different question from this one, and I would rather state the limit in the comment on FindOwner than half solve it.

Dump also needs a decision. Each entry should keep printing the size of the memory it relies on, since showing 0 for two of three sprites would make the listing depend on registration order. But a reader adding the lines up would then get more than the total. I append a short marker with the number of users when a block has more than one, so three sprites at 1000 bytes against a passed total of 4000 each print 25 percent followed by shared x3. An entry with a single user prints exactly the text it prints now.

A test should pin down the orderings above all. Registering three sprites of one atlas and removing them in any order should keep the total at the atlas size until the last removal, which returns that size and leaves 0. The same should hold with the atlas texture mixed in before or after the sprites. I would also cover a textureless sprite, a sprite registered twice and removed once, an unsupported type, and a plain byte array of 1024 elements, which must still add and remove 1024. Lastly, Dump should carry the marker only while at least two users remain.

@@ -1,10 +1,14 @@
 /*
- * Keeps a running byte estimate for registered objects. Add sizes an object with CalcByte and
- * records it once, Remove subtracts the recorded size, and Dump lists each entry against a total
- * the caller passes in. CalcByte picks a rule by runtime type and recurses for arrays, sprites and
- * fonts. It returns -1 for types it cannot size, which Add treats as "do not register". Remove
- * subtracts the size stored at Add time, not a fresh measurement, so the total stays consistent
- * even if the object changes after registration.
+ * Keeps a running byte estimate for registered objects. Add finds the object that owns the memory,
+ * sizes it with CalcByte and records it once, Remove releases it again, and Dump lists each entry
+ * against a total the caller passes in. CalcByte picks a rule by runtime type and recurses for
+ * arrays, sprites and fonts. It returns -1 for types it cannot size, which Add treats as "do not
+ * register".
+ *
+ * Sprites and fonts do not own their memory, their texture does. All registered objects that lead
+ * to the same texture share one block, which is counted when its first user is added and released
+ * when its last user is removed. Remove works with the block stored at Add time, not a fresh
+ * measurement, so the total stays consistent even if the object changes after registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +25,33 @@
     // Totalバイト数
     private int _totalMemory;
     /// <summary>
-    /// Sum of the sizes held in the dictionary. It is changed only by Add and Remove, each time
-    /// together with a dictionary change, so it equals the sum of the dictionary values.
+    /// Sum of the sizes of all blocks. It is changed only by Add and Remove, each time together
+    /// with a block being created or released, so memory shared by several objects counts once.
     /// </summary>
     public int totalMemory{
         get{ return _totalMemory;}
         private set{ _totalMemory = value;}
     }
 
+    // メモリの実体1つ分の記録
+    private class MemoryBlock {
+        public object owner;    // 実体を持っているObject
+        public int byteSize;    // 登録時に測ったサイズ
+        public int users;       // この実体を使っている登録Objectの数
+
+        public MemoryBlock(object owner, int byteSize){
+            this.owner = owner;
+            this.byteSize = byteSize;
+            this.users = 1;
+        }
+    }
+
     // メモリで管理しているObjectのdictionary
-    private Dictionary<object, int> dict = new Dictionary<object, int>();
+    // Several objects may point at the same block.
+    private Dictionary<object, MemoryBlock> dict = new Dictionary<object, MemoryBlock>();
+
+    // 実体を持っているObjectからMemoryBlockを引くdictionary
+    private Dictionary<object, MemoryBlock> blocks = new Dictionary<object, MemoryBlock>();
     
 
     //--------------------------------------------------------------------------
@@ -38,6 +59,8 @@
     
     //--------------------------------
     // Resultを登録します
+    //   Add and Remove both return the number of bytes by which totalMemory changed. That is 0
+    //   when the memory is still counted through another registered object.
     //--------------------------------
     public int Add(object obj){
         if(obj == null){ return 0;}  // nullだったら登録しない
@@ -45,13 +68,23 @@
         // unchanged, so adding the same object twice counts it once.
         if(dict.ContainsKey(obj)){}  // dictにあったら登録しない
         else{
-            int byteSize = CalcByte(obj);
+            object owner = FindOwner(obj);
+            MemoryBlock block;
+            // 実体がすでに計測済みだったら使用数だけ増やす
+            if(blocks.TryGetValue(owner, out block)){
+                block.users++;
+                dict.Add(obj, block);
+                return 0;
+            }
+            int byteSize = CalcByte(owner);
             // A negative size means CalcByte could not size the type, or an array of such values,
             // so the object is left unregistered and 0 is returned. Objects measured at 0 bytes
             // are still registered.
             if(byteSize >= 0){
+                block = new MemoryBlock(owner, byteSize);
                 totalMemory += byteSize;
-                dict.Add(obj, byteSize);
+                blocks.Add(owner, block);
+                dict.Add(obj, block);
                 return byteSize;
             }
         }
@@ -64,15 +97,40 @@
     public int Remove(object obj){
         if(obj == null){ return 0;}  // nullだったら対象外
         if(dict.ContainsKey(obj)){
-            // Subtracts the size recorded at Add time rather than recomputing it.
-            int byteSize = dict[obj];
+            // Uses the block recorded at Add time rather than looking the owner up again, because
+            // a sprite or font may lead to another texture by now.
+            MemoryBlock block = dict[obj];
+            dict.Remove(obj);
+            block.users--;
+            // まだ使っているObjectがあったら実体は残す
+            if(block.users > 0){ return 0;}
+            int byteSize = block.byteSize;
             totalMemory -= byteSize;
-            dict.Remove(obj);
+            blocks.Remove(block.owner);
             return byteSize;
         }
         return 0;
     }
     
+    //--------------------------------
+    // メモリの実体を持っているObjectを取得します
+    //--------------------------------
+    private static object FindOwner(object obj){
+        // Sprites and fonts lead to their texture. Everything else owns its own memory, including
+        // arrays, whose elements are not followed.
+        var type = obj.GetType();
+        Texture tex = null;
+        if(type == typeof(Sprite)){
+            tex = (obj as Sprite).texture;
+        }else if(type == typeof(Font)){
+            Font font = (obj as Font);
+            if(font.material != null){ tex = font.material.mainTexture;}
+        }
+        // テクスチャがなかったらobj自身を実体とする
+        if(tex != null){ return tex;}
+        return obj;
+    }
+
     //--------------------------------
     // 内部メモリのバイト数を取得します
     //--------------------------------
@@ -142,14 +200,15 @@
         else if(type == typeof(Sprite)){
             Sprite sprite = (obj as Sprite);
             // A sprite is charged the full size of its texture, so several sprites from one atlas
-            // each report the whole atlas.
+            // each report the whole atlas here. Add goes through FindOwner, so the total counts
+            // the atlas once.
             return CalcByte(sprite.texture);
         }
         // Fontのテクスチャも考慮しよう
         else if(type == typeof(Font)){
             Font font = (obj as Font);
             // A font is charged through its material's main texture; a font without a material
-            // counts as 0.
+            // counts as 0. FindOwner follows the same path, so keep the two in step.
             if(font.material != null)return CalcByte(font.material.mainTexture);
             else return 0;
         }
@@ -171,7 +230,12 @@
         foreach(var pair in dict){
             // Percentages are taken against the passed total, not totalMemory, and rounded to the
             // nearest integer: 256 bytes of 1024 prints 25.
-            ret += pair.Key.ToString() + "\t[\t" + pair.Value + "\t/\t" + total + "\t(\t" + Mathf.RoundToInt(1.0f * 100 * pair.Value / total) + "\t%)]\n";
+            MemoryBlock block = pair.Value;
+            ret += pair.Key.ToString() + "\t[\t" + block.byteSize + "\t/\t" + total + "\t(\t" + Mathf.RoundToInt(1.0f * 100 * block.byteSize / total) + "\t%)]";
+            // Every user of a shared block prints the full size, so mark the line with the number
+            // of users. Otherwise the lines would seem to add up to more than totalMemory.
+            if(block.users > 1){ ret += "\tshared x" + block.users;}
+            ret += "\n";
         }
         return ret;
     }
